Checking whether the usage of the selected files can be changed costs more than it should on large selections. The same questions about the project are put again for every file, even when all the files belong to one project. A file's revisions are also fetched when a simpler rule would reject the file anyway. This check decides whether a command is available, so it should stay cheap as the selection grows. Please cut the repeated and avoidable work. Which selections are accepted or rejected must stay exactly as it is today.

The loop in AreFilesSupported treats every file as if it came from a project it had never seen. For each one it asks the project whether ChangeProjectFileUsageOperation is allowed, and further down it asks whether the project is published. Both answers belong to the project, not to the file, so with many files from one project the same two questions are repeated for each file. The Project property itself is read up to three times per file on the way.

The order of the rules adds to this. The revisions rule reads Revisions and takes its Length before the published rule has its say. Revisions is an array, so it is probably the heavier thing to produce, while the published rule needs a flag and a state value. In a published project, a file that is not LocallyAdded is going to be rejected whatever its revision count is, so fetching the revisions first is wasted. The merged-file rule has a small version of the same problem: it looks up MergedFile before the plain type test against IMergedTranslatableFile.

I keep the project-level answers for as long as consecutive files share the same project. A local holds the last project that passed the operation check, and a nullable flag holds its published state. When the next file has the same project instance, the operation question is skipped; when the project differs, the question is asked again and the published flag is cleared. I read the flag only when a file actually reaches that rule, so a file rejected earlier, for instance because it is not a source file, does not cost an extra IsPublished read.

A set or dictionary keyed by project would also cover selections that alternate between projects, but it allocates on every evaluation, and a selection probably comes from a single project most of the time. With files from projects A, B, A the new code asks three times, which is what happens today, so the worst case is no worse. Keeping the answers in a field across evaluations would save more, but permissions and published state can change between evaluations, and then the condition would answer from stale data. Locals that live for one scan avoid that.

Take 500 files from one published project, all source files, all LocallyAdded, none merged and each with one revision. Today that means 500 AllowsOperation calls, 500 IsPublished reads and 1500 reads of Project. With the new lines it is one AllowsOperation call, one IsPublished read and 500 reads of Project. Both versions get through the loop and hand the selection to the base check.

Now take a single source file in a published project, not LocallyAdded, not merged, with one revision. Today Revisions is fetched, the length of 1 passes, and then the published rule returns false. With the new order the published rule returns false first and Revisions is never touched. If the same file has four revisions, today the revisions rule rejects it and afterwards the published rule does; the caller gets false either way. Every rule gives the same false, so moving one changes only the cost of reaching it. The one theoretical difference is a null Revisions array, which would fail on Length today and would now go unread for a file the published rule has already rejected.

A null Project needs care. If I compared only the current project with the remembered one, a null project on the first file would equal the initial null and slip past the operation check. So an empty remembered value always leads to the call, and a null project reaches AllowsOperation exactly as it does now. The published rule keeps its null guard as well. The remembered project is declared as object because I need nothing but its identity, and ReferenceEquals makes that explicit.

If the model handed out a fresh project object on each read of Project, the identity comparison would fail every time and the code would simply ask again, as it does today. That costs the saving but never gives a wrong answer. The condition is also registered in the container under ICanChangeFileTypeCondition, and nothing about its type or how it is built needs to move.

Tests should pin down both the answers and the calls. With a fake project shared by several files, AllowsOperation should be called once; with files from two projects where the second disallows the operation, the result must be false, which guards against carrying over the first answer. A published project following an unpublished one must still reject a file that is not LocallyAdded, which covers the flag reset. One more case should check that Revisions is not read for a file the published rule rejects, and another that an unpublished file with two revisions is still refused.

@@ -2,7 +2,9 @@
  * Decides whether the selected project files may have their usage changed, and is offered through
  * MEF as a new, non-shared selected-file condition each time it is imported. The override checks
  * each file against a chain of rules and rejects the whole selection at the first file that fails
- * one. Only when every file passes does the inherited check give the final answer.
+ * one. Questions about the project are asked once for each run of files from the same project, and
+ * a file's revisions are read last. Only when every file passes does the inherited check give the
+ * final answer.
  */
 using System.ComponentModel.Composition;
 using Garletor.Desktop.Platform.Services;
@@ -27,13 +29,27 @@
 
         protected override bool AreFilesSupported(IProjectFile[] files)
         {
+            // The project's answers are kept while consecutive files share the same project, so
+            // they are not asked for again with every file of a large selection.
+            object checkedProject = null;
+            bool? projectIsPublished = null;
+
             // The first failing file ends the scan with false, so later files are never inspected;
             // an empty array skips the loop and leaves the answer to the base check.
             foreach (IProjectFile selectedFile in files)
             {
-                if (!selectedFile.Project.AllowsOperation("ChangeProjectFileUsageOperation"))
+                var project = selectedFile.Project;
+
+                // A null project never counts as already checked.
+                if (checkedProject == null || !ReferenceEquals(project, checkedProject))
                 {
-                    return false;
+                    if (!project.AllowsOperation("ChangeProjectFileUsageOperation"))
+                    {
+                        return false;
+                    }
+
+                    checkedProject = project;
+                    projectIsPublished = null;
                 }
 
                 var languageFile = selectedFile as ILanguageFile;
@@ -49,14 +65,30 @@
                 var translatableFile = selectedFile as ITranslatableFile;
                 if (translatableFile != null)
                 {
-                    // This excludes both a file that is part of a merged file and the merged file
-                    // itself.
-                    if (translatableFile.MergedFile != null || translatableFile is IMergedTranslatableFile)
+                    // This excludes both the merged file itself and a file that is part of one. The
+                    // type test goes first because it needs no lookup of the merged file.
+                    if (translatableFile is IMergedTranslatableFile || translatableFile.MergedFile != null)
                     {
                         return false;
                     }
                 }
 
+                // In a published project only files still in the LocallyAdded state pass, so a
+                // file that is not locally added is rejected; a null project skips this rule.
+                if (project != null)
+                {
+                    if (projectIsPublished == null)
+                    {
+                        projectIsPublished = project.IsPublished;
+                    }
+
+                    if (projectIsPublished.Value && selectedFile.LocalFileState != LocalFileState.LocallyAdded)
+                    {
+                        return false;
+                    }
+                }
+
+                // This rule comes last, so revisions are not read for a file rejected above.
                 var localizableFile = selectedFile as ILocalizableFile;
                 if (localizableFile != null)
                 {
@@ -67,13 +99,6 @@
                         return false;
                     }
                 }
-
-                // In a published project only files still in the LocallyAdded state pass, so a
-                // file that is not locally added is rejected; a null project skips this rule.
-                if (selectedFile.Project != null && selectedFile.Project.IsPublished && selectedFile.LocalFileState != LocalFileState.LocallyAdded)
-                {
-                    return false;
-                }
             }
 
             // This is reached only after every file has passed all the rules above.
